When Set-OrgVdc runs with -WhatIf or -Confirm, the prompt shows a fixed action text and the VDC name, but not what would change. An administrator cannot tell raising a VM limit from removing it, or from disabling the VDC. The action text, which -Verbose also shows, should list every setting given and its value. Use PowerShell notation, independent of the machine's culture, and keep an explicit null distinct from a setting not given. Long or multi-line descriptions should be shortened to one line. With no settings given, the text stays as it is. What is sent to the server must not change.

The cmdlet asks for confirmation inside the loop over the VDCs, and the action it hands to ShouldProcess is Strings.Core_SetOrgVdc_Action and nothing else. The target text carries the name of the VDC, so the person at the prompt learns which object is affected but not how. For a cmdlet whose whole job is to alter settings, that leaves out the half of the question that matters.

The gap is widest where null is a legitimate value. NetworkMaxCount is an int? with a flag beside it, and the comment there says that a bound null differs from a parameter not given. Passing $null to such a limit probably lifts it on the server, which is a very different request from setting it to 10. Today both produce the same prompt, and so does a call that turns the VDC off.

The information is already in the class. The private fields record what was bound, either through a nullable that stays null or through a nullable paired with a flag. What is missing is something that reads them and turns them into text, so I add DescribeRequestedChanges and use its result as actionDescription.

The obvious shortcut is to walk MyInvocation.BoundParameters. I decide against it for two reasons. It also holds OrgVdc, Server, WhatIf, Confirm and the other common parameters, so I would need an exclusion list that goes stale. It is also a second source of truth, while the fields are what the comments describe as reaching the service. A prompt built from those fields describes the request itself.

The other option is to let each property setter append its own entry to a list. That spreads the feature over fifteen setters and makes the order of the text depend on the order in which PowerShell binds parameters. One method with one line per setting is easier to compare with the service call, and its order is fixed. The cost is that a new parameter has to be added there by hand, so I say that in the comment above the method.

The public getters must not be the source. StorageAllocationGB returns GetValueOrDefault, so a bound null reads as 0, and the comment on the CPU allocation field says that unset values read as 0 or false. A description based on the getters would announce a storage limit of 0 when the user asked for null. I therefore read the raw fields and flags, and I update the three comments that name the service as the only reader of them.

The fields follow two conventions, so I use two small helpers. AddChangeIfGiven is for the settings where null can only mean not given: the CPU, memory, provisioning and enabled values, and Name. AddChange takes an explicit flag and is for Description, NetworkMaxCount, NetworkPool, NicMaxCount, StorageAllocationGB and VMMaxCount. Boxing an empty nullable yields a plain null reference, so both helpers can take object and no generic version is needed.

For the values I choose PowerShell notation: $null, $true and $false, bare numbers, and text in single quotes with embedded quotes doubled. The reader is at a PowerShell prompt and knows these forms already. It also means that I introduce no new English sentence, only parameter names and literals, so nothing has to go into the string resources. Numbers are formatted with the invariant culture, because a comma as decimal separator would not match what has to be typed.

Take -StorageAllocationGB 500.5 -VMMaxCount $null. Under the present lines the action is just the resource string, with no trace of either setting. Under the new lines it is that string followed by ": StorageAllocationGB = 500.5; VMMaxCount = $null". On a machine with a German culture the number still reads 500.5. With -VMMaxCount left out, its flag is false and the second entry disappears completely.

Description needs extra care because it is free text. A bound null becomes $null and an empty string becomes '', so the two ways of clearing it stay distinguishable. Line breaks are replaced by a space, and anything over 60 characters is cut to 60 with "..." appended. The text is shortened before the quotes are doubled, so the cut cannot split an escaped pair: Bob's lab appears as 'Bob''s lab'. Only the prompt sees the shortened copy, since _description itself is never assigned. Name is not shortened, because someone confirming a rename needs to read all of it.

NetworkPool is the one setting that is an object. I render it through Convert.ToString, which falls back on the object's own ToString. That probably gives the name of the pool, as is usual for objects in a PowerShell module, but it still has to be checked; if it gives a type name, this entry is less helpful, though still correct about the parameter being set. A bound null pool shows as $null because its flag is honoured too.

The text is the same for every VDC in one call, so I build it once, just before the loop and after the administrator check. That check keeps receiving the plain resource string, because it names the operation rather than the request. If no setting is given, the method returns the resource string alone, which keeps the prompt for such a call as it is now. I do not turn that case into an error, since scripts may rely on it passing.

The list needs a name for each parameter, and the constants region has only four of them. I add the other eleven beside them, in the same form. The array passed to AssertSameClient spells "NetworkPool" as a literal, and it now uses the matching constant with the identical value. On the service side, SetOrgVdc takes nullable arguments such as cpuAllocationGhz, and nothing I do here alters the values it receives.

A test should capture the action text for a few calls. It should pin a bound null against an omitted parameter for VMMaxCount, a storage value of null showing as $null and not 0, $false for Enabled, and a fractional number under a culture that uses a decimal comma. It should also cover a description of exactly 60 characters, which stays whole, and one of 61, which is cut. A last case with no settings should expect the bare resource string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using EvteTo.VimAutomation.Cloud.Commands.Resources;
@@ -17,6 +18,8 @@
 {
    /// <summary>
    /// Modifies a specified virtual data center(VDC) in an organization.
+   /// The confirmation text lists each setting that was given together with its new value, so
+   /// -WhatIf and -Confirm show what would change and not only which VDC is affected.
    /// </summary>
    /// <remarks>
    /// Available only in EvteTo vCloud.
@@ -28,10 +31,24 @@
    {
       #region Constants
 
+      private const string CpuAllocationGhzParameterName = "CpuAllocationGHz";
+      private const string CpuGuaranteedPercentParameterName = "CpuGuaranteedPercent";
+      private const string DescriptionParameterName = "Description";
+      private const string EnabledParameterName = "Enabled";
+      private const string MemoryAllocationGbParameterName = "MemoryAllocationGB";
+      private const string MemoryGuaranteedPercentParameterName = "MemoryGuaranteedPercent";
+      private const string NameParameterName = "Name";
       private const string NetworkMaxCountParameterName = "NetworkMaxCount";
+      private const string NetworkPoolParameterName = "NetworkPool";
       private const string NicMaxCountParameterName = "NicMaxCount";
       private const string StorageAllocationGbParameterName = "StorageAllocationGB";
+      private const string ThinProvisionedParameterName = "ThinProvisioned";
+      private const string UseFastProvisioningParameterName = "UseFastProvisioning";
+      private const string VMCpuCoreMhzParameterName = "VMCpuCoreMHz";
       private const string VMMaxCountParameterName = "VMMaxCount";
+
+      // Longest part of a VDC description that is repeated in the confirmation text.
+      private const int MaxDescriptionLengthInPrompt = 60;
 
       #endregion
 
@@ -46,7 +63,7 @@
       public OrgVdc[] OrgVdc { get; set; }
 
       // Each nullable field records whether the value was bound; the public getter returns 0 or
-      // false when unset, but only the field reaches the service.
+      // false when unset, but only the field reaches the service and the confirmation text.
       private double? _cpuAllocationGhz;
 
       /// <summary>
@@ -189,8 +206,8 @@
       public string Name { get; set; }
 
       private Boolean _networkMaxCountSpecified;
-      // The flag marks a bound value, so a bound null differs from not given and the service is
-      // told both.
+      // The flag marks a bound value, so a bound null differs from not given. The service is told
+      // both, and the confirmation text shows a bound null as $null.
       private int? _networkMaxCount;
 
       /// <summary>
@@ -269,8 +286,8 @@
       {
          get
          {
-            // The getter returns 0 when unset, but the service is passed the raw field and its
-            // specified flag.
+            // The getter returns 0 when unset, but the service and the confirmation text use the
+            // raw field and its specified flag.
             return _storageAllocationGB.GetValueOrDefault();
          }
          set
@@ -408,6 +425,113 @@
          isServerParameterObnOnly = true;
       }
 
+      /// <summary>
+      /// Builds the action text for ShouldProcess: the name of the action, followed by every
+      /// setting that was given and its new value.
+      /// </summary>
+      /// <remarks>
+      /// Reads the same raw fields and flags that are passed to the service. A new setting has to
+      /// be added here as well, or the user is asked to confirm a change that is not listed.
+      /// </remarks>
+      private string DescribeRequestedChanges()
+      {
+         var changes = new List<string>();
+
+         AddChangeIfGiven(changes, CpuAllocationGhzParameterName, _cpuAllocationGhz);
+         AddChangeIfGiven(changes, CpuGuaranteedPercentParameterName, _cpuGuaranteedPercent);
+         AddChange(
+            changes,
+            DescriptionParameterName,
+            _descriptionSpecified,
+            ShortenToSingleLine(_description, MaxDescriptionLengthInPrompt));
+         AddChangeIfGiven(changes, EnabledParameterName, _isEnabled);
+         AddChangeIfGiven(changes, MemoryAllocationGbParameterName, _memoryAllocationGB);
+         AddChangeIfGiven(changes, MemoryGuaranteedPercentParameterName, _memoryGuaranteedPercent);
+         // The name is never shortened: a rename has to be readable in full.
+         AddChangeIfGiven(changes, NameParameterName, Name);
+         AddChange(changes, NetworkMaxCountParameterName, _networkMaxCountSpecified, _networkMaxCount);
+         AddChange(changes, NetworkPoolParameterName, _networkPoolSpecified, _networkPool);
+         AddChange(changes, NicMaxCountParameterName, _nicMaxCountSpecified, _nicMaxCount);
+         AddChange(
+            changes,
+            StorageAllocationGbParameterName,
+            _storageAllocationSpecified,
+            _storageAllocationGB);
+         AddChangeIfGiven(changes, ThinProvisionedParameterName, _thinProvisioned);
+         AddChangeIfGiven(changes, UseFastProvisioningParameterName, _useFastProvisioning);
+         AddChangeIfGiven(changes, VMCpuCoreMhzParameterName, _vmCpuCoreMHz);
+         AddChange(changes, VMMaxCountParameterName, _vmMaxCountSpecified, _vmMaxCount);
+
+         // Without any setting there is nothing to list, so the plain action name is used.
+         if (changes.Count == 0)
+         {
+            return Strings.Core_SetOrgVdc_Action;
+         }
+
+         return Strings.Core_SetOrgVdc_Action + ": " + string.Join("; ", changes.ToArray());
+      }
+
+      private static void AddChangeIfGiven(List<string> changes, string parameterName, object value)
+      {
+         // For settings that cannot be bound to null: null always means not given.
+         AddChange(changes, parameterName, value != null, value);
+      }
+
+      private static void AddChange(List<string> changes, string parameterName, bool isSpecified,
+                                    object value)
+      {
+         // An empty nullable arrives here as a null reference, so a bound null is still listed.
+         if (isSpecified)
+         {
+            changes.Add(parameterName + " = " + FormatSettingValue(value));
+         }
+      }
+
+      /// <summary>
+      /// Formats a value the way it would be typed in PowerShell.
+      /// </summary>
+      private static string FormatSettingValue(object value)
+      {
+         if (value == null)
+         {
+            return "$null";
+         }
+
+         if (value is bool)
+         {
+            return (bool)value ? "$true" : "$false";
+         }
+
+         // PowerShell numbers always use a decimal point, whatever the culture of the session.
+         var number = value as IFormattable;
+         if (number != null)
+         {
+            return number.ToString(null, CultureInfo.InvariantCulture);
+         }
+
+         // Text and named objects are quoted; a quote inside the text is doubled.
+         var text = Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
+         return "'" + text.Replace("'", "''") + "'";
+      }
+
+      private static string ShortenToSingleLine(string text, int maxLength)
+      {
+         // Null is kept, so that a description bound to null is not shown as an empty one.
+         if (text == null)
+         {
+            return null;
+         }
+
+         var lines = text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+         var singleLine = string.Join(" ", lines);
+         if (singleLine.Length <= maxLength)
+         {
+            return singleLine;
+         }
+
+         return singleLine.Substring(0, maxLength) + "...";
+      }
+
       protected override List<TaskInterop> DoWork(CIClient client, List<VIObjectCoreInterop> moList)
       {
          var result = new List<TaskInterop>();
@@ -421,7 +545,7 @@
             // The pool must be on the same connection as the VDCs being changed, or this call
             // fails before any changes.
             AssertSameClient(
-               new string[2] { "OrgVdc", "NetworkPool" },
+               new string[2] { "OrgVdc", NetworkPoolParameterName },
                client,
                networkPoolInterop
             );
@@ -431,9 +555,11 @@
          // changed.
          client.ConnectivityService.AssertUserIsSysAdmin(Strings.Core_SetOrgVdc_Action);
          
+         // The same settings go to every VDC, so the text is built once for the whole loop.
+         var actionDescription = DescribeRequestedChanges();
+
          foreach (OrgVdcInterop vdc in moList)
          {
-            var actionDescription = Strings.Core_SetOrgVdc_Action;
             var targetName = string.Format(Strings.Core_SetOrgVdc_Target, vdc.Name);
             if (ShouldProcess(targetName, actionDescription))
             {
